The flattened shot can only be taken from straight above. Every mesh edge is dropped onto the X/Y plane, so a front or side elevation or an isometric cannot be produced without rotating the model first. A drawing should be able to state the view through a document variable, FLATSHOT:VIEW. It takes a common view name (TOP, BOTTOM, FRONT, BACK, LEFT, RIGHT, SWISO, SEISO, NEISO, NWISO) or an "x,y,z" vector towards the viewer. Calling code should also be able to ask for a one-off view. Drawings without the setting, or with an unusable value, must keep today's plan result.

FlatshotParts walks the edges of each visible mesh and builds two points per edge from vertices[a] and vertices[b], taking X and Y and writing 0 for Z. That is a projection along the Z axis and nothing else. The height of the model is thrown away before any other decision is made, so no argument or setting can bring it back.

The loss is plain with one example. Take a box standing at the origin, 10 along X, 20 along Y and 30 along Z. Its four upright edges each have the same X and Y at both ends, so they fail the length test of 1e-9 and are skipped. The top and bottom outlines coincide and collapse to one, which leaves a 10 by 20 rectangle. Someone who wants the 10 by 30 front elevation has to turn the box first and turn it back afterwards.

What is missing is a pair of drawing axes. Plan view is the special case where drawing X is world X and drawing Y is world Y. If I compute a right vector and an up vector for any line of sight, each vertex becomes its two dot products with them. The length test, the ordered key and the creation of the line can all stay, because they only ever see flattened points.

I define the view as a vector from the model towards the viewer, so FRONT is (0,-1,0) and TOP is (0,0,1). For a view that is not vertical, right is horizontal and perpendicular to the vector, namely (-Y, X, 0) divided by the horizontal length. Up is then fixed by the other two, and it always has a positive Z part, so the model stands upright on the sheet. Writing both out directly is shorter than bringing in a general cross product for a single use.

With FRONT, right comes out as (1,0,0) and up as (0,0,1). A vertex at (2,5,3) lands at (2,5) today and at (2,3) in the front view. For the box, the edges along Y now vanish, the front and back outlines merge, and the 10 by 30 rectangle remains. LEFT gives right as (0,-1,0), which is correct for someone standing on the negative X side and looking towards positive X.

An isometric is a good second check because no axis is aligned. SWISO is (-1,-1,1), with right about (0.7071, -0.7071, 0) and up about (0.4082, 0.4082, 0.8165). The edge from the origin to (10,0,0) ends near (7.0711, 4.0825). The upright edge from the origin to (0,0,10), which disappears in plan, ends near (0, 8.165).

Looking straight up or down needs its own rule, since the horizontal length is zero and the division would fail. There I keep world Y as up. From above, right is (1,0,0); from below it is (-1,0,0), so the sheet is mirrored as it would be for someone lying under the model. A point at (3,1,0) lands at (-3,1) in BOTTOM. I compare the horizontal part against the full length with a factor of 1e-9, so the test does not depend on how long the vector happens to be.

The choice has to come from somewhere. The flatshot command today passes only the document, the visibility test and two nulls. If the view were only an extra argument, that command would gain nothing until it also changed. Reading a document variable makes the feature work through the existing call, and a key with a colon fits the prefixed keys this class already takes from document variables. I still want an explicit argument, because a command that prompts for a view should not have to write a setting into the drawing to use it once. It goes last, is optional, and wins over the variable when given.

Results for existing drawings must not move. Without the variable the view is TOP, whose axes are the constants (1,0,0) and (0,1,0). The products then return X and Y unchanged for any finite vertex, and the drawing receives the same lines in the same order. The existing four-argument call still compiles and means the same thing.

For the value itself I accept names without regard to case and with spaces around them, or exactly three numbers separated by commas in invariant culture. An empty text, an unknown word, two or four fields, a non-finite number and 0,0,0 are all unusable and lead to the plan view. Throwing would be stricter, but a mistyped setting in a drawing should not stop the command from producing anything. A zero vector handed directly as the argument also ends up as plan, because the vertical rule catches it before any division.

I considered separating hidden edges from visible ones as well, since an elevation of a busy model shows every edge through every face. That needs the faces and a depth test, and it is a different piece of work. The summary already promises every mesh face edge, and that stays true for each view, so I leave it there.

One numerical point deserves attention. In the six orthogonal views the axes consist of zeros and ones, so an edge along the line of sight collapses exactly. In a slanted view the two ends go through rounded factors, and at very large coordinates the difference could exceed 1e-9 and leave a tiny stub. I do not loosen the limit, because that would also change which short edges survive in plan. It is worth checking with a model far from the origin.

Some descriptions become false and have to follow. The opening overview says the edges go onto XY, the summary of FlatshotParts says plan, and the remark beside the length test speaks of edges that are vertical in 3D. In general it is the edges along the line of sight that collapse. How the command places the resulting lines still has to be checked, though it probably treats them as flat geometry, and their Z remains 0.

A test should pin the default first: a box with no variable, with an empty one and with a nonsense word gives the same four plan lines. Then FRONT should give the 10 by 30 rectangle, "0,-1,0" and " front " should match it, and BOTTOM should mirror X. SWISO should place the edges at the positions worked out above within a small tolerance. A last case sets the variable to FRONT, passes a top vector explicitly and expects the plan result.

@@ -4,15 +4,17 @@
  * key/value form through CadRender.Format. The current section or detail style is chosen by a name
  * variable, falling back to Metric50. SectionParts cuts each visible solid with a vertical plane
  * set by a plane entity's first two points, and either keeps the loops in 3D or unrolls them into
- * a flat frame with optional hatch. FlatshotParts projects mesh edges onto XY and drops
- * duplicates. SunPosition turns date, time, location and time zone into azimuth and altitude.
+ * a flat frame with optional hatch. FlatshotParts projects mesh edges along a view direction, which
+ * is the plan view unless FLATSHOT:VIEW or the caller names another, and drops duplicates.
+ * SunPosition turns date, time, location and time zone into azimuth and altitude.
  */
 namespace MitaNia.Core;
 
 /// <summary>
 /// Section-view and detail-view styles (cut boundary lines, the hatch pattern and the
 /// callout label number sequence come from the document variables), render presets,
-/// the flat true-size section geometry, the flattened shot and the sun position.
+/// the flat true-size section geometry, the flattened shot from a chosen view and
+/// the sun position.
 /// </summary>
 public static class CadBatch9_56
 {
@@ -187,6 +189,14 @@
         return new CadSectionSettings56(boundaryColor, boundaryLine, fill, hatch, hatchScale,
             string.IsNullOrEmpty(fillColor) ? null : fillColor);
     }
+
+    /// <summary>
+    /// The view of the flattened shot as a vector from the model towards the viewer, read from the
+    /// document variable FLATSHOT:VIEW: "FRONT" gives (0,-1,0), and "1,0,2" gives (1,0,2).
+    /// </summary>
+    public static CadPoint FlatshotView(CadDocument document) =>
+        // A missing or unusable value keeps the plan view, seen from straight above.
+        ParseView(document.Variables.GetValueOrDefault("FLATSHOT:VIEW", "TOP")) ?? new CadPoint(0, 0, 1);
 
     /// <summary>The flat true-size geometry of a section view: the cut outline and, where the
     /// section style fills it, the hatched cross-section.</summary>
@@ -232,9 +242,15 @@
         return parts;
     }
 
-    /// <summary>The flattened shot: every mesh face edge, in plan (X/Y).</summary>
-    public static List<CadEntity> FlatshotParts(CadDocument document, Func<CadEntity, bool> visible, string color, string lineType)
-    {
+    /// <summary>
+    /// The flattened shot: every mesh face edge, projected along the line of sight and drawn in X/Y.
+    /// The view is a vector from the model towards the viewer; when it is null, the document's own
+    /// setting applies, which is the plan view by default.
+    /// </summary>
+    public static List<CadEntity> FlatshotParts(CadDocument document, Func<CadEntity, bool> visible, string color, string lineType,
+        CadPoint? view = null)
+    {
+        var (right, up) = ViewAxes(view ?? FlatshotView(document));
         var parts = new List<CadEntity>();
         // Keys are endpoints rounded to 1e-6 units and ordered, so an edge and its reverse share
         // one key.
@@ -244,9 +260,10 @@
             var (vertices, _, edges) = CadMeshes.Display(CadMeshes.World(entity));
             foreach (var (a, b) in edges)
             {
-                var p = new CadPoint(vertices[a].X, vertices[a].Y, 0);
-                var q = new CadPoint(vertices[b].X, vertices[b].Y, 0);
-                // Edges that are vertical in 3D collapse to a point in plan and are skipped.
+                var p = Flatten(vertices[a].X, vertices[a].Y, vertices[a].Z, right, up);
+                var q = Flatten(vertices[b].X, vertices[b].Y, vertices[b].Z, right, up);
+                // Edges along the line of sight collapse to a point and are skipped; in plan these
+                // are the edges that are vertical in 3D.
                 if ((p - q).Length < 1e-9) continue;
                 // The smaller endpoint by X, then Y, comes first: (1,2)-(0,5) gives (0, 5000000,
                 // 1000000, 2000000).
@@ -262,6 +279,37 @@
         static long Key(double v) => (long)Math.Round(v * 1e6);
         return parts;
     }
+
+    /// <summary>
+    /// The drawing axes of a view: unit vectors to the right and upwards, both perpendicular to the
+    /// vector that points from the model towards the viewer.
+    /// </summary>
+    private static (CadPoint Right, CadPoint Up) ViewAxes(CadPoint view)
+    {
+        var horizontal = Math.Sqrt(view.X * view.X + view.Y * view.Y);
+        var length = Math.Sqrt(horizontal * horizontal + view.Z * view.Z);
+        // Straight up or down leaves no horizontal direction to build on, so world Y stays up. From
+        // below, X runs the other way. A zero vector also ends here and gives the plan view.
+        if (horizontal <= length * 1e-9)
+            return (new CadPoint(view.Z < 0 ? -1 : 1, 0, 0), new CadPoint(0, 1, 0));
+        // Right is always horizontal: the front view (0,-1,0) gives (1,0,0).
+        var right = new CadPoint(-view.Y / horizontal, view.X / horizontal, 0);
+        // Up completes the frame, and its Z is never negative, so the model stands upright; the
+        // front view gives (0,0,1).
+        var up = new CadPoint(
+            -view.Z * view.X / (horizontal * length),
+            -view.Z * view.Y / (horizontal * length),
+            horizontal / length);
+        return (right, up);
+    }
+
+    /// <summary>
+    /// The place of a model point on the sheet. With the front axes, (2,5,3) gives (2,3,0).
+    /// </summary>
+    private static CadPoint Flatten(double x, double y, double z, CadPoint right, CadPoint up) => new(
+        x * right.X + y * right.Y + z * right.Z,
+        x * up.X + y * up.Y + z * up.Z,
+        0);
 
     /// <summary>The solar position (azimuth and altitude in degrees) for a fixed location and local time.</summary>
     public static (double Azimuth, double Altitude) SunPosition(double latitude, double longitude,
@@ -318,4 +366,42 @@
     /// </summary>
     private static string? Text(IReadOnlyDictionary<string, string> p, string key) =>
         p.TryGetValue(key, out var v) && v.Length > 0 ? v : null;
+
+    /// <summary>
+    /// The named views, each as a vector from the model towards the viewer.
+    /// </summary>
+    private static readonly Dictionary<string, CadPoint> NamedViews = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["TOP"] = new CadPoint(0, 0, 1),
+        ["BOTTOM"] = new CadPoint(0, 0, -1),
+        ["FRONT"] = new CadPoint(0, -1, 0),
+        ["BACK"] = new CadPoint(0, 1, 0),
+        ["LEFT"] = new CadPoint(-1, 0, 0),
+        ["RIGHT"] = new CadPoint(1, 0, 0),
+        ["SWISO"] = new CadPoint(-1, -1, 1),
+        ["SEISO"] = new CadPoint(1, -1, 1),
+        ["NEISO"] = new CadPoint(1, 1, 1),
+        ["NWISO"] = new CadPoint(-1, 1, 1),
+    };
+
+    /// <summary>
+    /// Reads a view name or an "x,y,z" vector in invariant culture; anything else, including a
+    /// vector without length, gives null.
+    /// </summary>
+    private static CadPoint? ParseView(string text)
+    {
+        if (NamedViews.TryGetValue(text.Trim(), out var named)) return named;
+        var fields = text.Split(',', StringSplitOptions.TrimEntries);
+        if (fields.Length != 3) return null;
+        var numbers = new double[3];
+        for (var i = 0; i < numbers.Length; i++)
+        {
+            // "NaN" and "Infinity" parse as numbers but give no direction.
+            if (!double.TryParse(fields[i], System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out numbers[i]) || !double.IsFinite(numbers[i]))
+                return null;
+        }
+        if (numbers.All(n => n == 0)) return null;
+        return new CadPoint(numbers[0], numbers[1], numbers[2]);
+    }
 }
